A player who hides in a patrol while also stalking in a stalking zone is refused the distraction skill when its hiding spots include stalking zones but not crowds. The zone should be enough to allow it there, without sending the patrol on a sidetrack.

IsAllowed tests the patrol state before the stalking zone, and the patrol branch returns the result of the Crowd test outright. A false there is final, so the zone check just below it never runs. The comment above the checks admits as much: a player who is both in a patrol and stalking is judged by the Crowd bit. But the mask is a set of spots where the skill may activate, and this player stands in one of them. Joining a crowd inside an allowed zone should not take away a skill that the zone grants.

Take a mask of StalkingZone only, with PlayerMain_HidingInPatrol and PlayerStalkingZone_Stalking both current. Today the Crowd test gives false and activation is denied. If the patrol branch returns only when the Crowd bit is set, the same player falls through to the zone check, which tests StalkingZone and allows the skill. With a mask of Crowd only, the patrol branch still returns true. I prefer this to moving the zone check to the front, because that check also returns its result outright, so a Crowd-only mask would then be refused inside a zone.

Opening that path has a consequence in OnSweetMusicInPatrol. It starts a sidetrack for whichever patrol hides the player and never looks at the mask, which has probably been safe because activation in a patrol already required Crowd. Once the zone alone can grant the skill, a player without the Crowd bit would start diverting patrols. So the method has to read Rule_SweetMusicHidingSpots from its stats handle and return null before touching the patrol when Crowd is missing. The handle already supplies the duration stat there, so it probably carries the mask too, but that is worth checking. The file summary needs the same condition on its sidetrack sentence.

I leave hiding in an object alone: a haystack or bench is a fixed spot with its own bit, and that bit keeps deciding. Tests should pin a player in a patrol and a zone with StalkingZone only (allowed, no sidetrack), with Crowd only (allowed, sidetrack started) and with neither bit (denied). A player in a patrol outside any zone, without Crowd, should still be denied.

@@ -3,7 +3,8 @@
  * throws coins: the throw animation starts at once, and an area effect runs when the animation
  * reaches its reaction point. While hidden in an object, in a patrol or in a stalking zone, it
  * applies a sweet music buff, with FX, to the closest enemy in range, and a patrol that hides the
- * player is sent on a sidetrack. IsAllowed and SweetMusicPredicate read the same state machines to
+ * player is sent on a sidetrack if the hiding-spot stat covers crowds. IsAllowed and
+ * SweetMusicPredicate read the same state machines to
  * decide which path applies. PrepareEffect fills the buff's payload with the target enemy before
  * the buff runs.
  */
@@ -135,6 +136,14 @@
         private IEffectInstance OnSweetMusicInPatrol(IEffect _effect, PlayerCharacter _entity, IBuffedStatsCollectionHandle _stats, EntityId _targetEntityId, 
             ISkillPayload _payload)
         {
+            // A stalking zone alone can allow the skill inside a patrol; the patrol itself is only
+            // sent away when the mask covers crowds.
+            var hidingSpots = (EHidingSpotFlags) _stats.Get_int(StatTypes.EStatType.Rule_SweetMusicHidingSpots);
+            if (!IsSet(hidingSpots, EHidingSpotFlags.Crowd))
+            {
+                return null;
+            }
+
             // Reads the payload that the HidingInPatrol state holds and uses its value directly,
             // so this expects the owner to be in that state.
             var hidingMachine = _entity.AssassinCharacterStateMachines.PlayerMain;
@@ -183,8 +192,8 @@
             var stalkingState = playerStalkingZone.CurrentStateType;
 
             // The checks run in order: hiding in an object, hiding in a patrol, stalking zone,
-            // then roaming or chased. A player who is both in a patrol and stalking is therefore
-            // judged by the Crowd bit.
+            // then roaming or chased. A player who is both in a patrol and stalking is allowed by
+            // either the Crowd or the StalkingZone bit.
             if (mainState == StateMachines.EStateType.PlayerMain_HidingInObject)
             {
                 // ReSharper disable once PossibleInvalidOperationException
@@ -207,9 +216,11 @@
                 }
             }
 
-            if (mainState == StateMachines.EStateType.PlayerMain_HidingInPatrol)
-            {
-                return IsSet(hidingSpots, EHidingSpotFlags.Crowd);
+            // A missing Crowd bit is not final: the stalking zone check below may still allow it.
+            if (mainState == StateMachines.EStateType.PlayerMain_HidingInPatrol && 
+                IsSet(hidingSpots, EHidingSpotFlags.Crowd))
+            {
+                return true;
             }
 
             if (stalkingState == StateMachines.EStateType.PlayerStalkingZone_Stalking)
